Camera zooms are fragile. Every zoom request starts its own independent easing. When a boost zoom and a return-to-default zoom overlap, two easings write the field of view and follow distance in the same frames and fight each other. A preset name that does not exist throws instead of being reported. A zoom requested during a scripted flyby overwrites the flyby's field of view. When the flyby ends, it restores a stale value instead of the one the follow view should now have. Zooming should have one owner, always land on the requested preset, and leave flybys alone.

Today `ZoomTo(name, length)` is a coroutine that captures the camera's current field of view and `distance` at its start. It then writes both values every frame until its own elapsed time passes `length`. `ZoomTo(name)` starts one of these with a length of 0.15 seconds for every call. Boost code calls `ZoomTo("Boost")` when a boost begins and `ZoomTo("Default")` when it ends. Nothing stops a second coroutine while the first is still running, and nothing links the two.

Take presets of, say, Default 60 and Boost 75, with the boost ending 0.05 seconds after it started. The Boost coroutine still has about 0.1 seconds to run. A Default coroutine now starts from whatever mid value the camera had. For that 0.1 seconds both coroutines assign `myCamera.fieldOfView` and `distance` every frame, and only the later assignment in the frame is seen. If the Boost one runs last, the view keeps heading toward 75 until that coroutine expires. Then it jumps onto the Default curve. The result is a visible snap that no single zoom request would produce. Repeated calls to the same preset also pile up coroutines.

The lookup is a second weakness. The cast `(FieldOfViewData)nameToFOVHash[name]` gives null for a name that is not a key. The next line reads `fov` from it and throws a NullReferenceException inside the coroutine. The field's own comment already documents this, so a typo in a preset name becomes an exception instead of a clear message.

A third weakness concerns the flyby. `PerformVantages` takes `startingFieldOfView` once at the start and puts it back when the flyby is cancelled or ends. Meanwhile it sets `myCamera.fieldOfView` per vantage and drifts it by `fieldOfViewVelocity`. A zoom started during the flyby writes straight to the camera and overrides the shot. When the flyby finishes it restores the value from before the zoom, so the follow camera comes back at the wrong field of view while `distance` has already moved to the new preset. The local `performingVantages` flag is set and cleared but nothing reads it, so no other part of the camera can know a flyby is running.

The final frame of a zoom is also loose. The loop adds `Time.deltaTime` before dividing, so the last call passes `elapsedTime/length` slightly above 1 to `Mathfx.Hermite`. Whether the result lands on the preset depends on how that helper treats ratios past 1. A `length` of zero or less never enters the loop at all, so such a zoom silently does nothing.

I think the cleanest cure is to give the camera a single zoom state rather than to manage coroutines. That state holds the start and target field of view, the start and target distance, the elapsed time, the length, and whether a zoom is running. A new request overwrites it and starts from wherever the previous zoom had got to. Two requests therefore cannot run at once by construction.

The state is advanced once per frame from `LateUpdate`, before the follow step, in both branches. The follow step reads `distance`, so it always sees this frame's value. Coroutines run after `Update` and before `LateUpdate`, so the timing matches what the old coroutine produced.

One alternative the code itself suggests is to keep the coroutine and call `StopAllCoroutines` or hold a handle to stop the previous zoom. `StopAllCoroutines` would also kill a running `PerformVantages`, since the race manager starts that coroutine on this same component. Holding a handle still leaves the zoom spread across coroutine lifetimes, and it does nothing for the flyby problem.

The flyby problem needs a clear idea of which field of view the follow camera wants, separate from what the camera shows this instant. I keep that as `followFieldOfView`. Zooms move it, and they copy it to the camera only while `performingVantages` is false. That flag becomes a field, so the flyby's existing `performingVantages = false` assignments now mean something.

On its way out of a flyby, whether cancelled, finished, or aborted because a vantage lacks its script, the camera receives `followFieldOfView` instead of a snapshot from the start. The abort path previously left the field of view at the last vantage's value. It now gets the same hand-back. In the earlier example, a Boost zoom during a flyby leaves the shot untouched, moves `followFieldOfView` and `distance` toward 75 and the Boost distance, and the camera shows 75 once the flyby ends. Before, it would have shown the pre-flyby value alongside the boosted distance.

Outside a flyby, the start of a zoom reads `myCamera.fieldOfView` into `followFieldOfView`. Anything else that sets the camera's field of view directly is therefore still respected, as it was when the coroutine read the camera itself. `Start` seeds the follow value from the camera as well. While indexing presets, `Start` warns about duplicate names, because the later entry silently wins the lookup.

At the edges, an unknown name now logs an error and leaves any running zoom untouched, instead of throwing. A zoom with a length of zero or less finishes immediately on the preset, where it used to do nothing. A frame that reaches or passes the length calls a finishing step. That step assigns the target field of view and distance exactly and clears the running flag, so `Mathfx.Hermite` only ever sees ratios below 1.

The public coroutine `ZoomTo(name, length)` keeps its signature. It starts the zoom and then yields until that zoom is done or replaced, which it detects by comparing a counter captured at start. Anyone waiting on it still resumes when the zoom ends. `ZoomTo(name)` calls the starting step directly rather than spinning up a coroutine. Boost callers see the same result: a 0.15-second ease toward the preset, minus the fighting.

Callers that read `distance` or `target` are unaffected. The doc comments on `nameToFOVHash` and `ZoomTo` describe the old throwing and stacking behaviour, so they are rewritten to match. A test should cover several cases. Boost followed by Default inside 0.15 seconds should end exactly on the Default values with no frame stepping back toward Boost after the second request. An unknown name should change neither value. A zoom during a flyby should leave the vantage's field of view alone and be applied on cancel. A zero-length zoom should land at once.

@@ -66,10 +66,36 @@
 	
 	public FieldOfViewData[] fieldsOfView;
 	/// <summary>
-	/// Lookup from preset name to FieldOfViewData, filled in Start; ZoomTo needs a name that is a
-	/// key here, or the cast yields null and reading fov throws.
+	/// Lookup from preset name to FieldOfViewData, filled in Start; ZoomTo looks names up here and
+	/// logs an error and leaves the camera alone for a name that is not a key.
 	/// </summary>
 	private Hashtable nameToFOVHash = new Hashtable();
+	
+	/// <summary>
+	/// The field of view the follow camera wants. Zooms move this value, and it is copied to the
+	/// camera except while a flyby owns the field of view; the flyby hands it back on the way out.
+	/// </summary>
+	private float followFieldOfView = 60f;
+	
+	/// <summary>
+	/// State of the one zoom in progress. A new zoom replaces it and starts from wherever the old
+	/// one had got to, so two requests never fight over the field of view and distance. zoomId
+	/// counts zooms so a waiting ZoomTo coroutine can tell when its zoom has been replaced.
+	/// </summary>
+	private bool zooming = false;
+	private int zoomId = 0;
+	private float zoomElapsed = 0f;
+	private float zoomLength = 0f;
+	private float zoomStartFov = 0f;
+	private float zoomTargetFov = 0f;
+	private float zoomStartDistance = 0f;
+	private float zoomTargetDistance = 0f;
+	
+	/// <summary>
+	/// True while PerformVantages has the camera; zooms then move only the follow values and leave
+	/// the flyby's field of view alone.
+	/// </summary>
+	private bool performingVantages = false;
 			
 	/// <summary>
 	/// Shared by every instance: LateUpdate sends UpdateAfterCamera to each GameObject here once
@@ -88,8 +114,12 @@
 		// Cache own transform	
 		myTransform = transform;
 		myCamera = camera;
+		followFieldOfView = myCamera.fieldOfView;
 		
 		foreach (FieldOfViewData fieldOfView in fieldsOfView){
+			if (nameToFOVHash.ContainsKey(fieldOfView.name)){
+				Debug.LogWarning("Duplicate field of view preset " + fieldOfView.name + "; the later one is used.");
+			}
 			nameToFOVHash[fieldOfView.name] = fieldOfView;
 		}
 		
@@ -123,6 +153,8 @@
 	/// and the listeners all see where the car ends up.
 	/// </summary>
 	public void LateUpdate(){		
+		
+		UpdateZoom();
 		
 		if (!target || !followOn){
 			UpdateDoppler();
@@ -344,36 +376,96 @@
 	}
 	
 	/// <summary>
-	/// Moves the field of view and follow distance together from their current values to the named
-	/// preset over length seconds, passing elapsedTime/length to Mathfx.Hermite; the last frame can
-	/// pass a ratio slightly above 1.
+	/// Moves the follow field of view and follow distance together from their current values to
+	/// the named preset over length seconds, replacing any zoom already under way; the coroutine
+	/// finishes when this zoom lands or another one takes over. An unknown name is logged and
+	/// changes nothing, and a length of zero or less jumps straight to the preset.
 	/// </summary>
 	public IEnumerator ZoomTo(string name, float length){
 		
-		float elapsedTime = 0f;
-		float startingFov = myCamera.fieldOfView;
+		int id = BeginZoom(name, length);
+		
+		while (zooming && zoomId == id){
+			yield return null;
+		}
+	}
+	
+	public void ZoomTo(string name){
+		BeginZoom(name, 0.15f);
+	}
+	
+	/// <summary>
+	/// Starts a zoom toward the named preset from the current follow values and returns its id, or
+	/// -1 when the name is not a preset.
+	/// </summary>
+	private int BeginZoom(string name, float length){
+		
+		if (name == null || !nameToFOVHash.ContainsKey(name)){
+			Debug.LogError("Unknown field of view preset: " + name);
+			return -1;
+		}
 		
 		FieldOfViewData fieldOfView = (FieldOfViewData)nameToFOVHash[name];
 		
-		float targetFov = fieldOfView.fov;
-		
-		float startingDistance = distance;
-		float targetDistance = fieldOfView.distance;	
-		
-		while(elapsedTime < length){
-			
-			elapsedTime += Time.deltaTime;
-			
-			myCamera.fieldOfView = Mathfx.Hermite(startingFov, targetFov, elapsedTime/length);
-			
-			distance = Mathfx.Hermite(startingDistance, targetDistance, elapsedTime/length);
-			
-			yield return null;
-		}
-	}
-	
-	public void ZoomTo(string name){
-		StartCoroutine(ZoomTo(name, 0.15f));
+		// Outside a flyby the camera shows the follow view, so start from what it really shows.
+		if (!performingVantages){
+			followFieldOfView = myCamera.fieldOfView;
+		}
+		
+		zoomId++;
+		zoomStartFov = followFieldOfView;
+		zoomTargetFov = fieldOfView.fov;
+		zoomStartDistance = distance;
+		zoomTargetDistance = fieldOfView.distance;
+		zoomElapsed = 0f;
+		zoomLength = length;
+		zooming = true;
+		
+		if (length <= 0f){
+			FinishZoom();
+		}
+		
+		return zoomId;
+	}
+	
+	/// <summary>
+	/// Advances the zoom in progress by one frame, passing elapsed/length to Mathfx.Hermite; the
+	/// frame that reaches the length sets the preset values exactly instead.
+	/// </summary>
+	private void UpdateZoom(){
+		
+		if (!zooming) return;
+		
+		zoomElapsed += Time.deltaTime;
+		
+		if (zoomElapsed >= zoomLength){
+			FinishZoom();
+			return;
+		}
+		
+		float ratio = zoomElapsed/zoomLength;
+		
+		followFieldOfView = Mathfx.Hermite(zoomStartFov, zoomTargetFov, ratio);
+		
+		distance = Mathfx.Hermite(zoomStartDistance, zoomTargetDistance, ratio);
+		
+		ApplyFollowFieldOfView();
+	}
+	
+	private void FinishZoom(){
+		
+		followFieldOfView = zoomTargetFov;
+		distance = zoomTargetDistance;
+		zooming = false;
+		
+		ApplyFollowFieldOfView();
+	}
+	
+	private void ApplyFollowFieldOfView(){
+		
+		if (!performingVantages){
+			myCamera.fieldOfView = followFieldOfView;
+		}
 	}
 	
 	
@@ -391,7 +483,7 @@
 		
 		if (blackBars) blackBars.enabled = true;
 		
-		bool performingVantages = true;
+		performingVantages = true;
 		
 		int vantageIndex = 1;
 		
@@ -404,13 +496,14 @@
 		
 		float nonDelayedTime = 0f;
 		
-		float startingFieldOfView = myCamera.fieldOfView;
 		
 		
 		while (vantageTransform){
 			Vantage vantage = vantageTransform.GetComponent<Vantage>();
 			if (!vantage){		
 				Debug.LogError("Vantage does not have vantage script attached.", vantageTransform.gameObject);
+				
+				myCamera.fieldOfView = followFieldOfView;
 				
 				if (blackBars) blackBars.enabled = false;
 			
@@ -439,7 +532,7 @@
 				}
 				
 				if (cancelVantages){
-					myCamera.fieldOfView = startingFieldOfView;
+					myCamera.fieldOfView = followFieldOfView;
 					
 					if (blackBars) blackBars.enabled = false;
 					
@@ -480,7 +573,7 @@
 			vantageTransform = vantagesContainer.transform.Find(vantageIndex.ToString());
 		}
 		
-		myCamera.fieldOfView = startingFieldOfView;
+		myCamera.fieldOfView = followFieldOfView;
 			
 		if(blackBars) blackBars.enabled = false;
 		performingVantages = false;
